The arrow position property handles a selection of several dimensions poorly. Its search text names only the first dimension's position, so a selection mixing inside and outside cannot be found by the other one, and a position that is neither choice breaks the search altogether. Choosing a position also rewrites every selected dimension, including those that already have it. Search should cover each listed position present in the selection and tolerate an unlisted one. Choosing a position should touch only dimensions that hold another one, and start no update if none does.

The property offers two fixed choices, inside and outside, but a selection can hold several dimensions, and two parts of the class treat it as if it were uniform. GetSearchableStrings yields the resource title and then this.SelectedItem.Name, and SelectedItem is built from GetFromFirstObjectChecked. The search text therefore speaks for one dimension only. The setter goes the other way: it calls SetArrowPosition on every dimension the strategy passes to the lambda, whatever that dimension holds already.

Take a selection of two dimensions, the first inside and the second outside. Today the search strings are the title and the name of the inside item. Someone who searches for the outside name does not find the property through this text, although one selected dimension has exactly that position. With the positions gathered from all selected dimensions, the strings become the title, the inside name and the outside name. For two dimensions that are both inside, the strings stay the title and the inside name, because each position counts once.

The same method has a sharper fault. The getter's own comment says that FirstOrDefault returns null when no item matches, and the search method reads Name straight from that result. A first dimension with an arrow position outside the two choices therefore makes the search enumeration throw a NullReferenceException. I cannot tell from this class whether such a value occurs in practice, but the getter already allows for it, so search should as well. A position without an item has no name to offer, and leaving it out while keeping the title is the sensible answer.

I consider yielding the names of all entries every time, which would be shorter. That would make a uniformly inside selection match a search for outside, which is wrong in a different way: the current text describes the value, and I want to keep that meaning. Another shortcut is to yield every name when SelectedItemIsDefined is false. That relies on a mixed selection always holding both choices, and it fails as soon as one of the values is unlisted. Reading the held positions directly is exact in both cases.

So I want one small source of truth, GetHeldPositions, which projects DataObjectsUnchecked to the wrapped arrow position and removes repeats. LINQ's Distinct yields elements in first-seen order in practice, so the first dimension's name still comes directly after the title, as it does now. I read DataObjectsUnchecked because the setter already hands that same collection to the strategy. Its name suggests that it skips some validity check, so it is worth confirming that search never runs on dimensions that have since been deleted.

The lookup from a position to its item is needed in two places now, the getter and the search, so it becomes FindItem. It returns the interface type that SelectedItem exposes, and it still gives null for an unknown position, so the getter's result is unchanged. A side benefit is that the getter asks GetFromFirstObjectChecked once per read, where the present predicate asks again for each item it compares.

For the setter, take three dimensions, inside, inside and outside, and a choice of outside. The present lambda calls SetArrowPosition three times, and one of those calls repeats a value that is already there. With a comparison inside the lambda, only the two inside dimensions are written. If all three are already outside and outside is chosen, the present code still runs ExecuteUpdate and three domain calls. The new code finds no held position that differs and does not call the strategy at all. An update that changes nothing probably still costs an undo step or a redraw, though that depends on the strategy.

I keep passing the whole collection to ExecuteUpdate and do the comparison in the lambda. Handing over a filtered list is the obvious alternative, but the strategy may use the collection for more than iterating, and its parameter type may be narrower than a LINQ result. Comparing inside the lambda also means the decision rests on the dimension's value at the moment of writing. The property id, the "ArrowPosition" argument and the final flag stay as they are.

The chosen position has to be known before the strategy is involved, so the cast moves out of the lambda. A foreign item type still throws an InvalidCastException and a null choice still throws a NullReferenceException, only now before any update begins, which is the better moment. The comment about the cast has to say so.

Both notifications should still be raised when nothing is written. A combo box that has just pushed a value expects the view model to confirm it, and raising them is harmless when the values are the same. The existing comment ties them to ExecuteUpdate returning, which is no longer true in every case, so it needs new wording, as does the summary at the top of the file. The class is registered elsewhere by its type only, so those registrations need nothing.

Tests should pin the search strings for a uniform selection, for a mixed one in both orders, and for one holding an unlisted position, where the title must survive. For the setter, a mixed selection should give one SetArrowPosition call per differing dimension and one ExecuteUpdate. A uniform selection given its own position should give no ExecuteUpdate, yet still raise SelectedItem and SelectedItemIsDefined. A foreign item should throw without reaching the strategy.

@@ -2,8 +2,10 @@
  * Exposes the arrow position of PCB dimensions as a combo box property with two fixed choices,
  * inside and outside. The getter reads the wrapped arrow-position value and finds the shared item
  * whose Model equals it. The setter hands DataObjectsUnchecked to the update strategy with a
- * lambda that calls SetArrowPosition with the chosen item's Model. It then raises change
- * notifications so the combo box and its defined flag refresh.
+ * lambda that calls SetArrowPosition with the chosen item's Model on each dimension that holds
+ * another position, and leaves the strategy alone when there is none. It then raises change
+ * notifications so the combo box and its defined flag refresh. The search strings name every
+ * listed position held in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,17 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Resources.Dimension_ArrowPosition;
-            yield return this.SelectedItem.Name;
+
+            // A mixed selection is found by each of the positions it holds. A position outside
+            // the fixed choices has no item, and so no name to search for.
+            foreach (TDimensionArrowPosition position in this.GetHeldPositions())
+            {
+                ISimpleComboBoxItemPropertyViewModel item = FindItem(position);
+                if (item != null)
+                {
+                    yield return item.Name;
+                }
+            }
         }
 
         public override string PropAutomationId => "ArrowPosition";
@@ -70,23 +82,31 @@
         {
             get
             {
-                // Compares each item's Model with the value returned by GetFromFirstObjectChecked.
-                // When no item matches, FirstOrDefault returns null.
-                return Items.Cast<DimensionArrowPositionItemVIewModel>()
-                    .FirstOrDefault(item => item.Model == this.GetFromFirstObjectChecked(dimension => dimension.ArrowPosition.WrappedObject));
+                // Looks up the value returned by GetFromFirstObjectChecked among the shared items.
+                // When no item matches, FindItem returns null.
+                return FindItem(this.GetFromFirstObjectChecked(dimension => dimension.ArrowPosition.WrappedObject));
             }
             set
             {
-                // The cast inside the lambda expects one of the Items entries, and any other
-                // ISimpleComboBoxItemPropertyViewModel type makes it throw. SetArrowPosition runs
-                // inside InvokeDomainMethod for each dimension the strategy passes to the lambda.
-                this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, (dimension) =>
+                // The cast expects one of the Items entries, and any other
+                // ISimpleComboBoxItemPropertyViewModel type makes it throw before an update starts.
+                TDimensionArrowPosition position = ((DimensionArrowPositionItemVIewModel)value).Model;
+
+                // SetArrowPosition runs inside InvokeDomainMethod, and only for dimensions that
+                // hold another position. When there is none, no update is started.
+                if (this.GetHeldPositions().Any(held => held != position))
                 {
-                    dimension.InvokeDomainMethod(() => dimension.SetArrowPosition(((DimensionArrowPositionItemVIewModel)value).Model));
-                }, PropertyId, "ArrowPosition", true);
+                    this.updateStrategy.ExecuteUpdate(this.DataObjectsUnchecked, (dimension) =>
+                    {
+                        if (dimension.ArrowPosition.WrappedObject != position)
+                        {
+                            dimension.InvokeDomainMethod(() => dimension.SetArrowPosition(position));
+                        }
+                    }, PropertyId, "ArrowPosition", true);
+                }
 
-                // Both notifications are raised only after ExecuteUpdate returns, so listeners
-                // re-read values that have already been written.
+                // Both notifications are raised even when nothing had to be written. After an
+                // update, listeners re-read values that have already been written.
                 this.RaisePropertyChanged(nameof(this.SelectedItem));
                 this.RaisePropertyChanged(nameof(this.SelectedItemIsDefined));
             }
@@ -99,5 +119,24 @@
                 return this.GetIsPropertyValueDefined(dimension => dimension.ArrowPosition.WrappedObject);
             }
         }
+
+        /// <summary>
+        /// Returns the arrow positions held by the selected dimensions, each of them once.
+        /// </summary>
+        private IEnumerable<TDimensionArrowPosition> GetHeldPositions()
+        {
+            return this.DataObjectsUnchecked
+                .Select(dimension => dimension.ArrowPosition.WrappedObject)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the shared item for the position, or null when it is not one of the choices.
+        /// </summary>
+        private static ISimpleComboBoxItemPropertyViewModel FindItem(TDimensionArrowPosition position)
+        {
+            return ItemsStatic.Cast<DimensionArrowPositionItemVIewModel>()
+                .FirstOrDefault(item => item.Model == position);
+        }
     }
 }
